When a peer connects inbound before its member is known here, anything it sends before ConnectToMember claims it is thrown away. The sender believes its reliable packets arrived, so early state or handshake data is lost for good and the two sides can disagree. Reliable data from such a waiting peer should reach the peer layer in arrival order once the peer is attached to its member, after the member-connected notification. Memory per waiting peer must stay bounded, with a warning when the bound is hit. Unreliable and sequenced traffic may still be dropped, and a bad early packet must not make ConnectToMember fail.

The receive path looks up the connection for the sending peer and returns at once when there is none. That is right for a stranger, but it also covers a peer this socket knows about and expects to claim. OnPeerConnected puts a peer that matches no member into _unknownPeers, and ConnectToMember later walks that dictionary and attaches the first peer that matches. Between those two moments everything the peer sends hits the null check and vanishes.

For reliable delivery this loss is worse than it looks. By the time OnNetworkReceive runs, LiteNetLib has taken the packet as received, so the sender will not send it again. The remote side has a live connection from its own point of view and has every reason to start talking immediately. Whether it matters in a given session depends on which side learns of the other first, which makes it a timing-dependent gap.

Take a peer that connects while its member is still unknown and sends one 40-byte ReliableOrdered packet, with ConnectToMember following two seconds later. Under the present lines con is null, the method returns, and the adoption afterwards logs an age of about 2000 ms and attaches the peer with nothing to hand over. Under the new lines the 40 bytes go into the waiting entry, HeldBytes becomes 40, and the packet reaches P2P.OnPacket as soon as the peer is attached.

The natural home for the data is the entry that already represents the wait. Today its value is just a DateTime, used only for the age in the log message. I turn that value into a small private WaitingPeer holding the same time plus the list of raw packets, the byte total and a flag for having run full. The dictionary is private, so its value type can change without touching anyone else, and the age is computed from Since exactly as before.

I considered a second dictionary from peer to packets beside the first one. It would have to be kept in step at every point where a peer starts or stops waiting, and a missed removal would leave data behind. With one entry, removing the peer removes its data, so a disconnect that drops the peer from _unknownPeers also discards what it sent. That is the behaviour I want, because there is no longer a connection to attribute it to.

Another option is to match the sender against the members on every receive and attach it there. That would change when connections come into being, and it does not help when the member is simply not known yet, which is the main case. Holding the bytes leaves the decision about claiming a peer where it is now.

Delivery belongs in OnPeerMemberConnected rather than in ConnectToMember. Both ConnectToMember and OnPeerConnected go through it, so a peer that was waiting and then gets matched by another connect event is also covered. Removing the entry moves there too, which means an attached peer can no longer linger in _unknownPeers whichever way it was attached. The removal still happens after OnSuccess and after the member-connected hook, the same relative order ConnectToMember has now.

Order matters for the peer layer. OnMemberConnected has to fire before any packet from that member arrives, otherwise P2P would see data from someone it has not been told about. So the held packets go out after the hook, first in, first out. Later live packets follow them, provided the socket callbacks and ConnectToMember run on the same thread; the plain Dictionary already seems to rely on that, but it still has to be checked.

Not all traffic deserves holding. Unreliable and Sequenced packets carry no promise of arrival, and replaying a stale position or input seconds later would probably do more harm than losing it. HoldData returns early for those two delivery methods, so they keep being dropped as they are today. The reliable methods are all held, including ReliableSequenced, since each of those packets would have been passed on had the peer been attached.

A peer may wait for a long time or never be claimed, so the store needs a bound. I allow 32 packets and 64 KiB per waiting peer. With 33 reliable packets of 100 bytes, the first 32 are held at 3200 bytes, and the next one marks the entry full and logs one warning. A single 70000-byte packet exceeds 65536 and marks an empty entry full straight away. Sending exactly 65536 bytes in total is still allowed, because the comparison is strictly greater.

Once the entry is full I keep it full, even if a later small packet would fit. Otherwise a large packet could be skipped while the smaller ones behind it were kept, leaving a hole in the middle of the held run. Stopping at the first refusal means the held part is an unbroken start of what the peer sent reliably, and the flag also keeps the warning from repeating for every further packet.

Bad data needs some care, because the place where it surfaces moves. Today a packet that fails to deserialize throws out of OnNetworkReceive. A held one would throw out of ConnectToMember, where the caller is only asking for a connection and has already got one. I therefore catch per packet in the delivery loop, log a warning with the exception and go on to the next. This also swallows an exception from the packet handler for held data, which I accept for the same reason. The live path stays uncaught, as it is now.

Storing raw bytes rather than packets keeps deserialization at delivery time, so both paths share one DeliverPacket method using the same Context and serializer. GetRemainingBytes hands back an array, which is probably a copy and so safe to keep after the reader is recycled; that is worth confirming against the library version in use. A repeat connect from the same peer replaces the entry, so it starts with nothing held, which fits because older data belongs to the earlier connect.

A test should connect an unmatched peer, send two reliable packets and one unreliable one, then call ConnectToMember and assert that the member-connected notification comes first, followed by exactly the two reliable packets in order. Further cases should pin the limit of 32 with a single warning, the byte limit at and just above 65536, a corrupt packet between two good ones where both good ones still arrive, and a disconnect before the claim after which nothing is delivered. A last case should show that a peer which is neither attached nor waiting still has its data dropped.

@@ -4,7 +4,8 @@
  * accessibility. It either adopts an earlier inbound peer that matches those options or starts an
  * attempt for every option. Inbound, OnPeerConnected finds the connection by peer or matches a
  * member by address, port and content type. Peers that match no member wait in _unknownPeers until
- * ConnectToMember claims them or they disconnect. Member-level connect and disconnect hooks fire
+ * ConnectToMember claims them or they disconnect. Reliable data they send while waiting is held, up
+ * to a limit, and delivered once they are attached. Member-level connect and disconnect hooks fire
  * only when a connection's IsConnected flips, and received data is deserialized and passed to the
  * owning peer layer.
  */
@@ -112,15 +113,15 @@
             if (!DoesMemberMatchPeer(member, pr))
                 continue;
             // The age is only used in the log message.
-            var age = ZEnv.Now - _unknownPeers[pr];
+            var age = ZEnv.Now - _unknownPeers[pr].Since;
             ZContexts.Information(
                 Log, "[{tag}] peer {peer} tried to connect {ago}ms ago; attaching to member {member}",
                 Tag, pr, age.TotalMilliseconds, member
             );
             // Only the first matching unknown peer is adopted, and the return skips all outbound
             // attempts.
+            // Attaching the peer also ends its wait and delivers the data held for it.
             OnPeerMemberConnected(pr, Connections[member.Id]);
-            _unknownPeers.Remove(pr);
             return;
         }
 
@@ -214,8 +215,8 @@
                     Tag, GetType().Name, peer.Address, peer.Port, P2P.Members.Values.Select(m =>
                         m.Id + ": " + string.Join(", ", m.P2PConnectionOptions.Select(c => c.ToString()))));
                 // The first-seen time is kept so ConnectToMember can log how long the peer waited.
-                // A repeat connect overwrites it.
-                _unknownPeers[peer] = ZEnv.Now;
+                // A repeat connect starts the wait over, with no data held.
+                _unknownPeers[peer] = new WaitingPeer(ZEnv.Now);
                 return;
             }
         }
@@ -252,6 +253,36 @@
         {
             OnMemberConnected(connection);
         }
+
+        // This comes after the hook, so the peer layer knows the member before its data arrives.
+        DeliverHeldData(peer, connection);
+    }
+
+    /// <summary>
+    /// Ends the wait of a peer that has just been attached and passes on what it sent meanwhile, in
+    /// arrival order. It does nothing for a peer that was not waiting.
+    /// </summary>
+    private void DeliverHeldData(NetPeer peer, TC connection)
+    {
+        if (!_unknownPeers.Remove(peer, out var waiting) || (waiting.Held.Count == 0))
+            return;
+
+        ZContexts.Information(Log, "[{tag}] delivering {cnt} held packets from {member}",
+            Tag, waiting.Held.Count, connection.Member.Id);
+        foreach (var data in waiting.Held)
+        {
+            // One bad packet must neither stop the others nor fail the ConnectToMember call that
+            // claimed the peer.
+            try
+            {
+                DeliverPacket(connection, data);
+            }
+            catch (Exception ex)
+            {
+                ZContexts.Warning(Log, "[{tag}] held packet from {member} failed: {ex}",
+                    Tag, connection.Member.Id, ex);
+            }
+        }
     }
 
     /// <summary>
@@ -345,17 +376,53 @@
                 Tag, GetType().Name, reader.AvailableBytes);
             _lastReceiveLog = ZEnv.Now;
         }
-        // Data from a peer without a connection is dropped.
+        // Data from a peer that still waits for its member is held. Data from any other peer
+        // without a connection is dropped.
         var con = GetConnectionForPeer(peer);
         if (con == null)
         {
-            return;
-        }
-
-        // All remaining bytes form one packet, which is deserialized with this socket's Context.
-        var serializedPacket = reader.GetRemainingBytes();
+            if (_unknownPeers.TryGetValue(peer, out var waiting))
+                HoldData(peer, waiting, reader, deliveryMethod);
+            return;
+        }
+
+        // All remaining bytes form one packet.
+        DeliverPacket(con, reader.GetRemainingBytes());
+    }
+
+    /// <summary>
+    /// The packet is deserialized with this socket's Context and passed to the peer layer.
+    /// </summary>
+    private void DeliverPacket(TC connection, byte[] serializedPacket)
+    {
         var packet = PacketSerializer.DeserializePacketData<TPacket>(Context, serializedPacket);
-        P2P.OnPacket(con.Member, packet);
+        P2P.OnPacket(connection.Member, packet);
+    }
+
+    /// <summary>
+    /// Keeps one packet for a waiting peer. Unreliable and sequenced packets may be lost anyway and
+    /// would be stale by the time they were delivered, so they are dropped.
+    /// </summary>
+    private void HoldData(NetPeer peer, WaitingPeer waiting, NetPacketReader reader, DeliveryMethod deliveryMethod)
+    {
+        if (deliveryMethod is DeliveryMethod.Unreliable or DeliveryMethod.Sequenced)
+            return;
+        if (waiting.IsFull)
+            return;
+
+        // Nothing more is held after the first refusal, so the held packets have no gap in them.
+        if ((waiting.Held.Count >= MaxHeldPackets) ||
+            (waiting.HeldBytes + reader.AvailableBytes > MaxHeldBytes))
+        {
+            waiting.IsFull = true;
+            ZContexts.Warning(Log, "[{tag}] unknown peer {addr} {port} sent too much data; dropping the rest",
+                Tag, peer.Address, peer.Port);
+            return;
+        }
+
+        var data = reader.GetRemainingBytes();
+        waiting.Held.Add(data);
+        waiting.HeldBytes += data.Length;
     }
 
     /// <summary>
@@ -369,10 +436,36 @@
     }
 
     /// <summary>
-    /// This holds inbound peers that matched no member when they connected, with the time they were
-    /// first seen.
-    /// </summary>
-    private readonly Dictionary<NetPeer, DateTime> _unknownPeers = new Dictionary<NetPeer, DateTime>();
+    /// Limits on the data held for each waiting peer.
+    /// </summary>
+    private const int MaxHeldPackets = 32;
+
+    private const int MaxHeldBytes = 64 * 1024;
+
+    /// <summary>
+    /// The time a waiting peer was first seen and the serialized packets it has sent since.
+    /// </summary>
+    private sealed class WaitingPeer
+    {
+        public WaitingPeer(DateTime since)
+        {
+            Since = since;
+        }
+
+        public DateTime Since { get; }
+
+        public List<byte[]> Held { get; } = new();
+
+        public int HeldBytes { get; set; }
+
+        public bool IsFull { get; set; }
+    }
+
+    /// <summary>
+    /// This holds inbound peers that matched no member when they connected, until they are attached
+    /// to one or disconnect.
+    /// </summary>
+    private readonly Dictionary<NetPeer, WaitingPeer> _unknownPeers = new Dictionary<NetPeer, WaitingPeer>();
 
     private DateTime? _lastReceiveLog;
 
